The path wrappers in HostNative repeat themselves. The number 260 is typed separately for each buffer and again for the limit passed to the PAL beside it, so the two can drift apart and the PAL could be told a buffer is larger than it is. GetTempPath and GetTempFileName also carry the same status check and string building, word for word. Please have the size stated once and the shared handling written once. Callers must see no difference: same signatures, statuses, strings and exceptions, including the separate way GetCurrentDirectory treats a failure.

The four wrappers all follow one pattern. Each makes a buffer, hands it to a PAL call along with a limit and an out count, looks at the status, and produces a string. The pattern is sound, but it is spelled out in full every time, and the repetition covers the buffer size, which is the detail that most needs to stay consistent.

The literal 260 appears eight times in the code of these methods: once for the StringBuilder, three times for the character arrays, and once in each of the four PAL calls. Within each method the allocation and the limit are a pair that must agree. If someone raised the limit in one call and missed the allocation just above it, the PAL would be told there is more room than there really is. Nothing in the present lines ties the two together except that they happen to hold the same number. Three comments also quote the figure, so they would go stale along with it.

The second repetition is in GetTempPath and GetTempFileName. After the PAL call their bodies are identical apart from the name of the out parameter: a nonzero status gives an empty string and an early return, and a zero status gives a string built from the first r characters of the array. A reader has to compare them closely to be sure there is no intended difference, and any later adjustment to that rule has to be made twice.

For the size I want one private constant, PATH_BUFFER_LENGTH, with the value 260, next to the other constants. It is private because only these wrappers need it, and a wider visibility would invite other code to lean on it. I considered passing buffer.Length as the limit, which would tie the pair even more tightly for the arrays. The StringBuilder would need Capacity instead, though, since its Length is its content and not its capacity, so a single named constant reads the same way in all four methods.

For the shared ending I want a small private method, PathFromBuffer, that takes the status, the array, the reported count and the out string, and returns the status unchanged. Each of the two temp wrappers then becomes an allocation, a PAL call and a return. The PAL call itself stays in the wrapper, where its own arguments are plain to see.

The alternative the code suggests is to go further and pass the PAL call in as a delegate, so that the allocation is shared too. I don't think that pays off here. GetTempFileName takes a path and GetTempPath does not, so I would need two delegate shapes or a closure, and out parameters make either one clumsy. That is more machinery than the two lines it would save, and it would hide which native call is being made.

GetCurrentDirectory should not use the shared ending. On a nonzero status it calls __Error.WinIOError and has no empty-string path at all. That call most likely always throws, but the present code does not rely on it: if it returned, execution would fall through to building the string from r. Routing the method through PathFromBuffer would quietly turn that case into an empty string. I only want the constant there, plus a comment that refers to it by name, and the failure handling left exactly where it is.

GetFullPathName is the other odd one, because it reads sb.ToString() and ignores r. It can't share an array helper, and changing it to a character array would alter how the result is determined, since the count would start to matter. What I can do is fold its branch into one conditional assignment followed by one return. The conditional operator evaluates only the chosen side, so the builder is still read only when the status is zero, as it is today.

That same laziness matters more in PathFromBuffer. When a PAL call fails, r may hold anything, and new String with a bad count throws. Today the early return keeps the count from being touched on failure. Writing the helper as a conditional on the status keeps that property, whereas building the string first and then choosing between it and empty would not. I want the summary on the helper to say that the length is read only for a zero status, so nobody reorders it later.

Take two inputs to GetTempPath. If the PAL returns 0, writes "/tmp/" at the start of the array and reports 5 in r, the present lines skip the branch, build a string from the first 5 characters and return 0. Under the new lines the helper receives 0, the array and 5, so tempPath is again "/tmp/" and the result is 0. If instead the PAL returns 21 and leaves r at 900, the present lines set tempPath to the empty string and return 21 without looking at 900. The helper picks String.Empty for the same reason, and 21 comes back.

One more case is a zero status with a count beyond the buffer, say 300. Today that reaches new String(buffer, 0, 300) on an array of 260 characters and throws ArgumentOutOfRangeException. It still does with the helper, only one frame deeper, and I don't want to clamp or mask it, since a count like that means the PAL contract is broken. The public signatures do not move, and the PAL declarations that use the FILE_ATTRIBUTE_DATA and FIND_DATA types from this class are untouched because neither type changes.

The opening comment describes the buffers and how each wrapper forms its string, so it should refer to the constant and mention the shared helper. A test, if the PAL can be substituted, should pin down both temp wrappers for a zero status with a short count, and for a nonzero status with a nonsensical count. It should also confirm that GetFullPathName gives an empty string on failure, and that GetCurrentDirectory still hands its nonzero status to WinIOError.

@@ -1,10 +1,11 @@
 /*
  * Collects host error codes and file-information layouts, and wraps four PAL file-system calls
- * that fill fixed 260-character buffers. GetFullPathName, GetTempPath and GetTempFileName return
- * the PAL status and set the out string to empty when that status is nonzero. GetCurrentDirectory
- * instead passes a nonzero status to __Error.WinIOError. On success, most wrappers build the
- * string from the buffer using the character count the PAL reports in r. GetFullPathName is the
- * exception: it reads the StringBuilder's contents.
+ * that fill fixed buffers of PATH_BUFFER_LENGTH characters. GetFullPathName, GetTempPath and
+ * GetTempFileName return the PAL status and set the out string to empty when that status is
+ * nonzero. GetCurrentDirectory instead passes a nonzero status to __Error.WinIOError. On success,
+ * most wrappers build the string from the buffer using the character count the PAL reports in r;
+ * GetTempPath and GetTempFileName do so through PathFromBuffer. GetFullPathName is the exception:
+ * it reads the StringBuilder's contents.
  */
 using System;
 
@@ -56,6 +57,12 @@
 		internal static readonly int NULL = 0;
 		internal const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
+		/// <summary>
+		/// Size in characters of every buffer handed to the path calls below, and the limit passed
+		/// to the PAL along with it. The two must agree, so both are always taken from here.
+		/// </summary>
+		private const int PATH_BUFFER_LENGTH = 260;
+
 		internal struct FILE_ATTRIBUTE_DATA {
 			internal int fileAttributes;
 			internal uint ftCreationTimeLow;
@@ -69,57 +76,53 @@
 		}  
 
 		public static int GetFullPathName(String path, out String fullPath) {
-			int result, r;
-			// The capacity of 260 matches the limit passed to the PAL. The out count r is ignored
+			int r;
+			// The builder's capacity matches the limit passed to the PAL. The out count r is ignored
 			// here, because the result comes from sb.ToString().
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(260);
-			result = System.PInvoke.PAL.File_GetFullPathName(path, sb, 260, out r);
-			if (result != 0) {
-				fullPath = String.Empty;
-				return result;
-			}
-			fullPath = sb.ToString();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(PATH_BUFFER_LENGTH);
+			int result = System.PInvoke.PAL.File_GetFullPathName(path, sb, PATH_BUFFER_LENGTH, out r);
+			fullPath = (result == 0) ? sb.ToString() : String.Empty;
 			return result;
 		}
 
 		public static int GetCurrentDirectory(out String fullPath) {
 			int result, r;
-			Char[] buffer = new Char[260];
+			Char[] buffer = new Char[PATH_BUFFER_LENGTH];
 			// This is the only wrapper that doesn't return an empty string on failure; it hands a
 			// nonzero status to __Error.WinIOError instead.
-			result = System.PInvoke.PAL.File_GetCurrentDirectory(buffer, 260, out r);
+			result = System.PInvoke.PAL.File_GetCurrentDirectory(buffer, PATH_BUFFER_LENGTH, out r);
 			if (result != 0) {
 				System.IO.__Error.WinIOError(result);
 			}
 			// r is the character count reported by the PAL. new String throws
-			// ArgumentOutOfRangeException if r is larger than the 260-character buffer.
+			// ArgumentOutOfRangeException if r is larger than PATH_BUFFER_LENGTH.
 			fullPath = new String(buffer, 0, r);
 			return result;
 		}  
  
+		/// <summary>
+		/// Sets path from a buffer filled by a PAL call, or to empty when status is nonzero, and
+		/// hands status back for the wrapper to return. length is only read when status is zero,
+		/// because a failed call may leave any count behind.
+		/// </summary>
+		private static int PathFromBuffer(int status, Char[] buffer, int length, out String path) {
+			path = (status == 0) ? new String(buffer, 0, length) : String.Empty;
+			return status;
+		}
+
 		public static int GetTempPath(out String tempPath) {
-			int result, r;
-			Char[] buffer = new Char[260];
-			result = System.PInvoke.PAL.File_GetTempPath(buffer, 260, out r);
-			if (result != 0) {
-				tempPath = String.Empty;
-				return result;
-			}
-			tempPath = new String(buffer, 0, r);
-			return result;
+			int r;
+			Char[] buffer = new Char[PATH_BUFFER_LENGTH];
+			int result = System.PInvoke.PAL.File_GetTempPath(buffer, PATH_BUFFER_LENGTH, out r);
+			return PathFromBuffer(result, buffer, r, out tempPath);
 		}
 
 		public static int GetTempFileName(String path, out String tempFileName)
 		{
-			int result, r;
-			Char[] buffer = new Char[260];
-			result = System.PInvoke.PAL.File_GetTempFileName(path, buffer, 260, out r);
-			if (result != 0) {
-				tempFileName = String.Empty;
-				return result;
-			}
-			tempFileName = new String(buffer, 0, r);
-			return result;
+			int r;
+			Char[] buffer = new Char[PATH_BUFFER_LENGTH];
+			int result = System.PInvoke.PAL.File_GetTempFileName(path, buffer, PATH_BUFFER_LENGTH, out r);
+			return PathFromBuffer(result, buffer, r, out tempFileName);
 		}                                          
 	}
 }
